Simplify how RelBuffAttackBuff decides who receives its buffs. On a skill hit, the position count for the range is written out twice, identically in both target-type cases, and the battler it is centred on is called a target even when it is the releaser. The rules for who gets buffs are phrased as stacked negatives inside the code that applies them, so they are hard to read and easy to break. Each rule should be stated once, in positive terms, apart from the work of adding buffs. Behaviour in battle must stay exactly as it is, including when chance rolls happen.

HandleSkillHit does its deciding in several small steps that do not need to be separate. It leaves if CheckValid fails, leaves again if the skill is passive, and then declares three locals that an if/else fills in. Two of those really differ between the branches: the battler at the centre and the formation. The third, targetPositions, is assigned by the same call with the same arguments in both branches, so the branch says nothing about it. Anyone changing how positions are counted has to change both copies and notice that they match.

The naming adds to the confusion. In the SELF branch the local called target holds the releaser, and a few lines later targetBattler holds the battler that actually receives something. ApplyBuff then has its own parameter called target, meaning the receiver. I want the first of these to be called centre, because that is its only role: its Position feeds the range count. The loop variable can then simply be battler.

ApplyBuff has the opposite problem: it is named for an action but opens with a rule. Its first condition returns when the level is above succLevel and ProJudge fails, while the comment above it describes who does receive the buffs. Inside the loop, another condition made of negations skips a model when it does not ignore hit type, there is a bout, and that bout lacks HIT. Both are correct, but the reader has to invert each one to learn the actual rule.

I settle on two small predicates with positive wording. PassesLevelGate is true when the level is at or below succLevel or the roll succeeds. AllowsHitType is true when the model ignores hit type, when there is no bout, or when the bout's hit type includes HIT. Each is the plain negation of the present condition, with the operands in the same order, so short-circuiting works as it does today. The level rule's existing explanation already describes the positive form, so it can sit directly in the new predicate.

The delicate part is the random roll. Today a battler at or below succLevel never reaches ProJudge, and neither does an empty position or a dead battler. Each remaining battler gets one roll for the whole list, made after the earlier battlers in the range have been handled. I therefore put the gate last in the loop's skip condition, behind the null and Live checks, and keep checking and applying in the same pass. Collecting every receiver first and applying afterwards would look tidy, but it would read Live and roll for later battlers before earlier ones receive their buffs, which could alter the outcome.

Take a succLevel of 10. For a level-10 battler the present condition finds 10 > 10 false, skips the roll and goes on to the list; the new predicate finds 10 <= 10 true and likewise never rolls. For a level-11 battler the present condition finds 11 > 10 true and calls ProJudge, returning early on failure; the new one finds 11 <= 10 false and returns whatever ProJudge gives. A failed roll means no buffs in both versions, and a successful one lets the list through.

The hit-type rule works out the same way. With a model whose IgnoreHitType is false and a bout without HIT, the present condition is true and the model is skipped; the new predicate is false on all three operands, so the loop continues past it. If IgnoreHitType is true, both forms settle on the first operand and never look at the bout. I could compute the hit result once before the loop, since the bout is the same for every model, but that would read HitType even when every model ignores it, and it would assume that adding a buff never affects it. The gain is too small for that assumption.

The null check on the bout has to stay. The non-SELF branch reads eventArgs.Bout.Target and so needs a bout, but the SELF branch never touches it, and ApplyBuff tolerates its absence today. For choosing the centre I keep the if/else rather than two conditional expressions: the pair of assignments belongs together under one comparison with SELF, and the comment above it still describes it accurately. Merging the two early exits is safe because CheckValid still comes first, so Skill is only read on a firer that passed.

Nothing outside the class should notice. BuffType creates this buff through its parameterless constructor, which I leave alone, and the methods I touch or introduce are all private. The description at the top does need attention, because it says ApplyBuff gates each battler by level and chance, which stops being true once that decision moves out.

A test should pin the boundary and the order rather than the shape of the methods: a battler exactly at succLevel gets the buffs with a chance that always fails, one a level above does not, and a dead battler causes no roll. It should also cover a list mixing a model that ignores hit type with one that does not, on a bout without HIT, expecting only the first to be added. Running the SELF case and the other case against different formations would confirm that the single position count still uses the right centre.

@@ -1,8 +1,9 @@
 /*
  * Buff that, on each SKILL_HIT from a non-passive skill, applies a list of buff models to live
  * battlers in a range around either the releaser or the hit target. HandleSkillHit picks the
- * formation and the centre. ApplyBuff gates each battler by level and chance, then builds and adds
- * one new buff per model.
+ * formation and the centre and walks the range. PassesLevelGate decides by level and chance whether
+ * a battler receives anything, AllowsHitType decides whether a model suits the bout's hit type, and
+ * ApplyBuff builds and adds one new buff per allowed model.
  */
 namespace bralania.god.battle {
 
@@ -41,49 +42,47 @@
         
         void HandleSkillHit(EventInfo<BattlerEventArgs, Battler> e) {
             SkillHitArgs eventArgs = e.GetArgs<SkillHitArgs>();
-            if (!this.CheckValid(eventArgs.Firer)) return;
-            
             // 被动技能不算
-            if (eventArgs.Firer.Skill.Passive) {
-                return;
-            }
+            if (!this.CheckValid(eventArgs.Firer) || eventArgs.Firer.Skill.Passive) return;
 
-            Battler target;
+            Battler centre;
             BattleFormation battleFormation;
-            IList<Position> targetPositions;
             // SELF centres the range on the releaser in the releaser's formation. Any other target
             // type centres it on this bout's target in the target formation.
             if (this.targetType == SkillTarget.SELF) {
-                target = eventArgs.Firer.Releaser;
+                centre = eventArgs.Firer.Releaser;
                 battleFormation = eventArgs.Firer.ReleaserFormation;
-                targetPositions = SkillRanges.CountTargetPostion(this.range, target.Position);
             } else {
-                target = eventArgs.Bout.Target;
+                centre = eventArgs.Bout.Target;
                 battleFormation = eventArgs.Firer.TargetFormation;
-                targetPositions = SkillRanges.CountTargetPostion(this.range, target.Position);
             }
 
+            IList<Position> targetPositions = SkillRanges.CountTargetPostion(this.range, centre.Position);
             foreach (var id in targetPositions) {
-            	Battler targetBattler = battleFormation.GetBattler(id);
-				// Empty positions and dead battlers are skipped.
-				if (targetBattler == null || !targetBattler.Live) continue;
-				this.ApplyBuff(targetBattler, eventArgs.Bout);
+                Battler battler = battleFormation.GetBattler(id);
+                // Empty positions and dead battlers are skipped before the gate, so they never
+                // cause a roll.
+                if (battler == null || !battler.Live || !this.PassesLevelGate(battler)) continue;
+                this.ApplyBuff(battler, eventArgs.Bout);
             }
         }
 
-        void ApplyBuff(Battler target, FireBout bout) {
+        bool PassesLevelGate(Battler target) {
             // Battlers at or below SUCC_LEVEL always receive the buffs; above it they need a
             // REL_BUFF_PRO roll. For example, with SUCC_LEVEL 10 a level-10 battler skips the roll
             // and a level-11 one rolls. One roll covers the whole list.
-            if (target.Level > this.succLevel && !BattleUtil.ProJudge(this.pro)) {
-                return;
-            }
+            return target.Level <= this.succLevel || BattleUtil.ProJudge(this.pro);
+        }
 
+        static bool AllowsHitType(BuffModel buff, FireBout bout) {
+            // 如果不是忽略命中类型，需要命中才可以加buff
+            // Without a bout there is no hit type to check, so the model is allowed.
+            return buff.IgnoreHitType || bout == null || bout.HitType.HasHitType(HitType.HIT);
+        }
+
+        void ApplyBuff(Battler target, FireBout bout) {
             foreach (var buff in this.buffList) {
-                // 如果不是忽略命中类型，需要命中才可以加buff
-                if (!buff.IgnoreHitType && bout != null && !bout.HitType.HasHitType(HitType.HIT)) {
-                    continue;
-                }
+                if (!AllowsHitType(buff, bout)) continue;
                 
                 BattleBuff battleBuff =
                     BattleBuffBuilder.Create().SetBuffModel(buff).SetTarget(target)
